The daily parsers always hand back everything in the file. A caller who only cares about part of the day, such as one shift or the hour around an incident, has to filter the result afterwards. For snapshots that means first building the whole day's list and then passing it on to AnalogDiscret.

IshData, ProtectData and GetADByteMatrix should accept an optional time window, so that only events and snapshots inside it are returned. The window is inclusive at the start, exclusive at the end, and either side may be open. Existing calls must keep returning exactly what they return now.

All three parsers work the same way. They read records in file order, work out a DateTime for each one and append it to a result list. IshData builds a time from cells[1] and adds one event per non-empty cell. ProtectData reads an Int32 seconds value and an Int32 nanoseconds value, then adds one Protect per (id, value) pair until a 0xFF byte. GetADByteMatrix appends a ByteMatrix each time it meets 0xFC or 0xFF. None of them has a way to say "only this part of the day". A caller interested in a short interval gets the full day and has to discard most of it.

For GetADByteMatrix that is not only wasteful. The snapshot list usually goes straight into AnalogDiscret, which walks every snapshot for every analog and discrete signal. Trimming the list first is therefore the natural point to limit the work.

The wanted behaviour is an optional pair of bounds, from and to, on each of the three methods. The window is [from, to): a record exactly at from is kept, and one exactly at to is not. That lets two adjacent windows split a day with no overlap and no gap. A null bound leaves that side open, and both default to null. Existing calls like IshData(bytes) or GetADByteMatrix(day, bytes) still compile and behave exactly as today. A small private helper holds the comparison so the three methods cannot drift apart on the edge rule.

The important design point is where to test the window. The obvious shortcut is to skip input that falls outside it. That would be wrong in two of the three parsers. In ProtectData the body of a record must still be walked pair by pair, because that is the only way to find the 0xFF that ends it and the header of the next record. In GetADByteMatrix the value bytes build up state in bytArr. A snapshot emitted inside the window carries every value written since the last 0xFC, including values written while the counter was still before from. If the parser ignored value bytes outside the window, the first in-window snapshots would be missing signals that are really present.

So the filter goes at the one point where a finished record is appended to the result. The parser still reads and tracks everything exactly as before, and only the decision to keep a record depends on the window.

Breaking out of the loop once time passes to is tempting but unsafe in GetADByteMatrix. Both 0xFB and 0xFC load an absolute counter, and 0xFE adds a signed Int16, so snapshot times need not grow monotonically. ProtectData reads an absolute time from every header, so nothing there guarantees order either. A full scan is the honest cost. The saving that matters is downstream, in AnalogDiscret and whatever the caller does next.

For IshData I follow the same rule. The event cell is parsed as before and only the final Add is conditional. This has a consequence worth stating. A malformed id in a row outside the window still throws and ends parsing, exactly as it does today. The window changes which events are returned, not how tolerant the parser is. I note this in a comment next to the condition so nobody later moves the check earlier thinking it is a pure optimisation.

The two kinds of snapshot in GetADByteMatrix get their own times checked. The 0xFC case emits an empty snapshot at (offsetCount + 1) / 2.0 seconds and the 0xFF case one at offsetCount / 2.0. I compute each time once into a local, test it, and use the same value for the ByteMatrix, so the tested time and the stored time cannot differ. Outside the window, 0xFC still clears bytArr and still reads the new counter, and 0xFF still advances offsetCount by one.

Take a snapshot stream for a given day: FB 00 00 00 00, then 03 05, then FF three times. Today this yields three snapshots, at 00:00:00, 00:00:00.5 and 00:00:01. Each has an entry at index 3 equal to 5 and nulls in indexes 0 to 2. With from set to the day plus half a second and to set to the day plus one second, only the 00:00:00.5 snapshot is returned. It still has the value 5 at index 3, because the value byte was read before any snapshot, whatever the window. The snapshot at exactly 00:00:01 is dropped because the upper bound is exclusive.

For ProtectData, suppose one record carries seconds 60 with body 03 01 FF and a second carries seconds 120 with body 07 00 FF. Today that gives two Protect entries, id 3 value 1 and id 7 value 0. With from set to the DateTime that seconds 90 converts to, only id 7 is returned. Both headers are still read and both bodies walked. Converter.ConvertUnixTimeToDateTime decides what clock these DateTime values are in, probably UTC or local. The caller has to pass bounds on the same clock, since DateTime comparison ignores Kind. I mention the bounds in the method comments but cannot settle the clock question here.

An inverted window, with from later than to, simply matches nothing and returns an empty array or list. I do not throw for it. Every method in this class reports problems by printing and returning partial results, and an exception raised before the try would break that pattern for no real gain. TechCycle is deliberately left alone. Each cycle's end is set by the next row, so deciding which cycles overlap a window needs a different rule from "keep records whose time is inside". Mixing that in would make this change about two things.

Tests should pin down both bounds: a record exactly at from is kept and one exactly at to is dropped. They should show that calls without bounds give the same counts as before. For GetADByteMatrix, a test should check that a value written before the window still appears in the first snapshot inside it, and that a 0xFC outside the window still clears values for later in-window snapshots. For IshData, a bad id in an out-of-window row should still stop parsing after the events read so far.

@@ -17,7 +17,9 @@
     public static class STPConverter
     {
         #region ===== Methods for other data STP =====
-        public static IshData[] IshData(Byte[] arr)
+        // from and to limit the result to events with from <= time < to; a null bound leaves that
+        // side open, so the defaults return every event as before.
+        public static IshData[] IshData(Byte[] arr, DateTime? from = null, DateTime? to = null)
         {
             List<IshData> result = new List<IshData>();
             try
@@ -46,7 +48,9 @@
                             value = (j < tmp.Length - 1) ? value + tmp[j] + " " : value + tmp[j];
                         }
                         n.value = value;
-                        result.Add(n);
+                        // Outside the window the cell is still parsed, so a bad id ends parsing
+                        // just as before, but the event is not kept.
+                        if (InWindow(n.time, from, to)) result.Add(n);
                     }
                 }
                 return result.ToArray();
@@ -91,7 +95,9 @@
             }
         }
 
-        public static Protect[] ProtectData(Byte[] arr)
+        // from and to limit the result to events with from <= time < to; a null bound leaves that
+        // side open. Every record is still walked so the 0xFF terminators stay in step.
+        public static Protect[] ProtectData(Byte[] arr, DateTime? from = null, DateTime? to = null)
         {
             List<Protect> result = new List<Protect>();
             try
@@ -126,7 +132,8 @@
                         if (i >= arr.Length) break;
                         var value = Convert.ToInt32(arr[i]);
                         i++;
-                        result.Add(new Protect() { time = current, id = key, value = value });
+                        if (InWindow(current, from, to))
+                            result.Add(new Protect() { time = current, id = key, value = value });
 
                     }
                 }
@@ -210,7 +217,11 @@
             return an;
         }
 
-        public static List<ByteMatrix> GetADByteMatrix(DateTime time, Byte[] arr)
+        // from and to limit the result to snapshots with from <= time < to; a null bound leaves
+        // that side open. Value bytes are always applied, so a snapshot inside the window carries
+        // values written before it, and the whole array is scanned because 0xFB, 0xFC and 0xFE can
+        // move the counter in either direction.
+        public static List<ByteMatrix> GetADByteMatrix(DateTime time, Byte[] arr, DateTime? from = null, DateTime? to = null)
         {
             List<ByteMatrix> result = new List<ByteMatrix>();
             List<Byte?> bytArr = new List<Byte?>();
@@ -237,11 +248,15 @@
                             break;
                         case 0xfc:
                             bytArr = new List<byte?>();
-                            result.Add(new ByteMatrix()
+                            DateTime clearTime = current.AddSeconds((offsetCount + 1) / 2.0);
+                            if (InWindow(clearTime, from, to))
                             {
-                                time = current.AddSeconds((offsetCount + 1) / 2.0),
-                                matrix = bytArr.ToArray()
-                            });
+                                result.Add(new ByteMatrix()
+                                {
+                                    time = clearTime,
+                                    matrix = bytArr.ToArray()
+                                });
+                            }
                             offsetCount = BitConverter.ToInt32(arr, i);
                             i += 4;
                             break;
@@ -252,12 +267,17 @@
                         case 0xff:
                             // ToArray copies, so later value bytes leave emitted snapshots
                             // unchanged, while values that are not rewritten carry into the next
-                            // snapshot.
-                            result.Add(new ByteMatrix()
+                            // snapshot. Outside the window nothing is emitted, but the counter
+                            // still advances.
+                            DateTime snapTime = current.AddSeconds(offsetCount / 2.0);
+                            if (InWindow(snapTime, from, to))
                             {
-                                time = current.AddSeconds(offsetCount / 2.0),
-                                matrix = bytArr.ToArray()
-                            });
+                                result.Add(new ByteMatrix()
+                                {
+                                    time = snapTime,
+                                    matrix = bytArr.ToArray()
+                                });
+                            }
                             offsetCount++;
                             break;
                         default:
@@ -283,6 +303,15 @@
             }
         }
 
+        // True when t lies in [from, to); a null bound leaves that side open, and an inverted
+        // window matches nothing.
+        private static Boolean InWindow(DateTime t, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && t < from.Value) return false;
+            if (to.HasValue && t >= to.Value) return false;
+            return true;
+        }
+
         #endregion
     }
 }
